When the selected pet's id has no entry in the pet configuration, setting up the pet on the game play panel dies with a bare null reference that names neither the pet nor the cause. An id that is configured but has no artwork assigned is worse: it silently shows whatever sprite the panel already had.

A missing entry should give an error that states the id and makes clear whether any pets are configured. Play should continue as if no pet were shown, with no pet icons and no cooldown. A pet without its own artwork should still appear, but with a warning.

InitpetCDTime stores -99 in petSkillCDTime, starts from an empty Model, asks LoadXMLUtl.GetModelByID to fill it by reference, and casts the result with `as PetsModel`. Nothing looks at the outcome of that cast. A few lines later the switch reads nowPetModel.ID, so a lookup that finds nothing surfaces as a NullReferenceException. GetModelByID probably leaves the passed Model untouched on a miss, which makes the cast yield null. If it sets the reference to null instead, the result is the same. That behaviour is worth confirming, but both cases end in the same null.

Take SelectPetId 56009 with no such pet configured. IsPetInGame is true because the id is non-zero, the cast gives null, and the switch throws. Whoever reads the log learns that something was null, not that pet 56009 is unknown. With the new check, the method logs an error containing 56009 and the number of configured pets, then returns. petSkillCDTime is still -99, so IsPetSkillWorking is false, which is the state a game without a pet already has.

The count in the message earns its place because there are two quite different ways to get here. If it says 0, the pet list is empty and the configuration is the thing to look at. If it says something like 3, the list is there and the selected id is wrong. I take the length from the same ToArray call the lookup already uses, so the message rests on nothing new, and it is only computed on the failing path.

Returning early is not enough on its own. InitpetCDTimeUI turns the pet sprite on whenever IsPetInGame is true, and that only tests the id. Today the exception probably stops the setup before that point. Once InitpetCDTime returns normally, the UI would go on to show a sprite for a pet that does not exist. So the UI condition also has to require that the pet's model can be found, and otherwise fall into the branch that already hides both petSprite and cdpaopaoSprite.

I considered making IsPetInGame itself return false for an unresolved id. It is public and answers whether a pet was selected, and other code may well depend on exactly that, so I leave its meaning alone. Clearing SelectPetId is also wrong: it belongs to the session, and wiping it from a panel helper would destroy the evidence. A small private lookup, FindSelectedPetModel, used by both methods keeps them agreeing on what counts as a usable pet. It stays silent and leaves reporting to InitpetCDTime, so refreshing the UI does not repeat the error. The UI now does a lookup of its own; that is fine for a setup call, but I still have to check that nothing runs it every frame.

The second gap is the default case of the switch. For a pet 56004 that is configured but not listed, the present lines break out and write the panel's existing sprite name back, without a word. Keeping the current sprite is a reasonable fallback, so I keep it and only add a warning with the pet's id and the sprite name being kept. An error would overstate it, since the pet remains usable. The comment above the switch should mention the warning.

For a pet that resolves and has artwork, nothing changes. With 56001 the lookup returns the same model as before, the case still picks pet_xixi, and neither message is logged. The static call ExpandGamePlayPanel.UpdateShieldLife(gamePlayPanel) made from ControlPet is unaffected too, because that method plays no part in this.

Tests should pin three situations. An unknown non-zero id logs one error containing that id, throws nothing, leaves petSkillCDTime at -99, and has both icons inactive after InitpetCDTimeUI. A configured but unlisted id logs a warning and keeps its sprite name, with the pet icon active. A listed id logs nothing and shows its icon. Both messages pass the panel as context, so selecting one in the editor console points at the object concerned.

@@ -10,20 +10,26 @@
 	
 	//初始化主角宠物技能时间
 	public static void InitpetCDTime (this GamePlayPanel panel) {
-		// Starts negative so IsPetSkillWorking reports false when there is no pet or no skill
-		// model to set a real cooldown below.
+		// Starts negative so IsPetSkillWorking reports false when there is no pet, no model for
+		// the selected pet or no skill model to set a real cooldown below.
 		panel.petSkillCDTime = -99f;
-		Model model = new Model ();
 		
 		if (panel.IsPetInGame ()) {
-			LoadXMLUtl.GetModelByID (ConfigContext.GetInstance ().GetPetsModelList ().ToArray (), PlayerSession.getInstance ().SelectPetId, ref model);
-			PetsModel nowPetModel = model as PetsModel;
+			PetsModel nowPetModel = FindSelectedPetModel ();
+			if (nowPetModel == null) {
+				// The count tells a wrong id apart from an empty pet list.
+				int petCount = ConfigContext.GetInstance ().GetPetsModelList ().ToArray ().Length;
+				Debug.LogError ("InitpetCDTime: no PetsModel for SelectPetId " + PlayerSession.getInstance ().SelectPetId
+					+ " among " + petCount + " configured pets. The pet is hidden and has no skill cooldown.", panel);
+				return;
+			}
 			PetsModelRemote remoteModel = nowPetModel;
 			Vector2 pandaWH = new Vector2(75, 50);
 			Vector2 chickenWH = new Vector2(50, 68);
 			Vector2 panpanWH = new Vector2(60, 60);
 			string spriteName = panel.petSprite.spriteName;
-			// Pet IDs not listed here keep the panel's current sprite name and size.
+			// Pet IDs not listed here keep the panel's current sprite name and size, and are
+			// reported with a warning.
 			switch (nowPetModel.ID) {
 			case 56001:
 				spriteName = "pet_xixi";
@@ -41,6 +47,8 @@
 				panel.petSprite.height = (int)panpanWH.y;					
 				break;
 			default:
+				Debug.LogWarning ("InitpetCDTime: no sprite is assigned to pet " + nowPetModel.ID
+					+ ". Keeping the current sprite '" + spriteName + "' and its size.", panel);
 				break;
 			}
 			panel.petSprite.spriteName =spriteName;
@@ -53,7 +61,7 @@
 	
 	//初始化UI上的进度条
 	public static void InitpetCDTimeUI (this GamePlayPanel panel) {
-		if (panel.IsPetInGame ()) {
+		if (panel.IsPetInGame () && FindSelectedPetModel () != null) {
 			panel.petSprite.gameObject.SetActive (true);
 			if (panel.IsPetSkillWorking ()) {
 				panel.cdpaopaoSprite.gameObject.SetActive (true);
@@ -61,9 +69,20 @@
 				panel.cdpaopaoSprite.gameObject.SetActive (false);
 			}
 		} else {
+			// No pet was selected, or InitpetCDTime has reported that its model is missing.
 			panel.petSprite.gameObject.SetActive (false);
 			panel.cdpaopaoSprite.gameObject.SetActive (false);
 		}
+	}
+	
+	// Returns the configured model of the selected pet, or null when the configuration has none.
+	// It logs nothing itself: InitpetCDTime reports a missing model, so that InitpetCDTimeUI does
+	// not repeat the message.
+	private static PetsModel FindSelectedPetModel () {
+		Model model = new Model ();
+		LoadXMLUtl.GetModelByID (ConfigContext.GetInstance ().GetPetsModelList ().ToArray (), PlayerSession.getInstance ().SelectPetId, ref model);
+		// A plain Model means that the lookup did not fill in a pet.
+		return model as PetsModel;
 	}
 	
 	//提供宠物是否在游戏中
